The customer cheque queries by card and by contact pass a date range straight through, even when the end date lies before the start date. A caller who picks the two dates in the wrong order, for example from two date pickers, gets back whatever the service makes of an inverted range, most likely nothing. We want both queries to accept the dates in either order and ask for the same period either way. Queries with a missing date, or with no dates at all, must go out exactly as they do today.

Both public query methods, GetAllByCardAndDate and GetAllByContactAndDate, build an anonymous object of strings and pass it with an action name to GetEntitySet. Each date goes through dateStart.GetValueOrDefault().ToString("o") or dateEnd.GetValueOrDefault().ToString("o"). A missing date therefore becomes DateTime.MinValue written in round-trip form, and a given date is written as it stands. The summary on the card method says this plainly: none of the values is checked, so an end before the start is passed on unchanged.

That is the gap. The range is the whole point of both methods, yet the repository leaves its order to whoever calls it. On a phone the two bounds most likely come from two separate inputs, and it is easy to fill them in reversed. The service then receives dateStart later than dateEnd. It probably treats the range as empty and returns no cheques, which looks to the user like there is no activity in that period. Putting the bounds in order belongs in this repository, because it already owns turning the caller's values into request parameters, and both methods share the problem.

I can't change the method signatures. The class implements IChequeCustomerRepository, and the app registers it in the container under that interface, so consumers reach these methods through the interface as declared. Adding an option parameter would break that. So the ordering has to happen inside the existing methods, for every caller, with no new argument. That fits the request: a reversed range has no other sensible meaning than the same period.

The rule needs to be narrow. I only swap when both dates have values and dateEnd.Value is strictly less than dateStart.Value. If either bound is missing, nothing changes. In particular, a call with only dateStart still sends dateEnd as DateTime.MinValue. That also sends an end before the start. But how the service reads a MinValue bound is an agreement I don't want to touch from here, and the task asks that missing dates keep going out as they do today. Equal bounds are left alone too, since they are not in reverse order. DateTime comparison looks only at ticks and ignores Kind. A swap moves each value whole, though, so each bound keeps its own Kind and is still formatted by "o" with its own offset marker, exactly as before.

I put the swap in a private static helper that takes both nullable dates by ref. Both methods then normalise with one call before building the request object. The alternative the code itself suggests is to copy an if-block and a temporary into each method, but with two near-identical methods that invites drift. The second method's comment already says "Same conversion as GetAllByCardAndDate". That is only true as long as the two stay in step, so one shared helper is the honest way to keep it true. Assigning to the method parameters through ref is safe here: they are plain value parameters, and nothing after the call in either method needs the original order.

The formatting expression is also repeated four times. Since both methods now route through shared code anyway, I move GetValueOrDefault().ToString("o") into a small private static FormatDate helper that takes a DateTime?. It produces exactly the same strings, including the MinValue fallback, so nothing on the wire changes for ordered or partial ranges. Its summary records that missing dates become MinValue, because that fact would otherwise vanish from the method bodies. While rewriting the contact method's date lines, the odd double space after the equals signs goes away.

The comments have to follow. The card method's summary currently says no value is checked and a reversed range is passed on unchanged. That becomes false for the dates, so it now describes the swap and says that take and skip are still not checked. The inline comment mentions GetValueOrDefault, which no longer appears in the body, so it now points at the helper and notes that the range is put in order first. The "take 10 and skip 20 go out as "10" and "20"" example stays true. The contact method gets a short summary saying it behaves the same way, and its "Same conversion" comment now also covers the ordering.

For example, take dates with Unspecified Kind: dateStart is 31 March 2024 and dateEnd is 1 March 2024. Today the request carries dateStart "2024-03-31T00:00:00.0000000" and dateEnd "2024-03-01T00:00:00.0000000". With the change, dateStart is "2024-03-01T00:00:00.0000000" and dateEnd is "2024-03-31T00:00:00.0000000", the same request an ordered call produces. Now take dateStart 1 March 2024 with no dateEnd. Today that sends dateStart "2024-03-01T00:00:00.0000000" and dateEnd "0001-01-01T00:00:00.0000000", and it still does, because one bound is missing. A call with no dates still sends MinValue for both.

The new helpers are private and static, so no public surface changes. Every existing call through the interface compiles and behaves as before unless it passes a reversed pair of given dates. The take and skip values, the sessionId, cardId and contactId strings, and the action names "GetAllByCardAndDate" and "GetAllByContactAndDate" are untouched.

A test should probably use a fake IOdataClient that captures the parameter object GetEntitySet ends up sending. That fake still has to be checked against how the shared base forwards parameters. The test should assert four things for both methods. A reversed pair of dates arrives swapped. An ordered pair and an equal pair arrive unchanged. A start-only call and a no-date call still send the MinValue round-trip string for each missing bound. A swapped Utc and Local pair keeps each value's own offset marker after the swap.

@@ -35,8 +35,10 @@
         #region Public Methods
 
         /// <summary>
-        /// dateStart and dateEnd default to null and take and skip to 0. None of them is checked
-        /// here, so an end before the start is passed on unchanged.
+        /// dateStart and dateEnd default to null and take and skip to 0. When both dates are given
+        /// and dateEnd lies before dateStart, the two are swapped before sending, so a reversed
+        /// range asks for the same period as the ordered one. A range with a missing date is sent
+        /// as it is, and take and skip are not checked here.
         /// </summary>
         public IEnumerable<Cheque> GetAllByCardAndDate(
             Guid? sessionId, 
@@ -46,23 +48,29 @@
             int take = 0, 
             int skip = 0)
         {
-            // Every value is turned into a string before sending. A missing date becomes
-            // DateTime.MinValue through GetValueOrDefault and is then written in round-trip "o"
-            // form, so a call without dates still sends both values and never an empty one. For
-            // example, take 10 and skip 20 go out as "10" and "20".
+            // A reversed range is put in order first. Every value is then turned into a string
+            // before sending. A missing date becomes DateTime.MinValue through FormatDate and is
+            // written in round-trip "o" form, so a call without dates still sends both values and
+            // never an empty one. For example, take 10 and skip 20 go out as "10" and "20".
+            NormaliseDateRange(ref dateStart, ref dateEnd);
+
             return this.GetEntitySet(
                 new
                     {
                         sessionId = sessionId.ToString(), 
                         cardId = cardId.ToString(), 
-                        dateStart = dateStart.GetValueOrDefault().ToString("o"), 
-                        dateEnd = dateEnd.GetValueOrDefault().ToString("o"), 
+                        dateStart = FormatDate(dateStart), 
+                        dateEnd = FormatDate(dateEnd), 
                         take = take.ToString(), 
                         skip = skip.ToString()
                     }, 
                 "GetAllByCardAndDate");
         }
 
+        /// <summary>
+        /// Same defaults and date ordering as GetAllByCardAndDate: a reversed pair of given dates
+        /// is swapped before sending, and a range with a missing date is sent as it is.
+        /// </summary>
         public IEnumerable<Cheque> GetAllByContactAndDate(
             Guid? sessionId, 
             Guid? contactId, 
@@ -71,14 +79,17 @@
             int take = 0, 
             int skip = 0)
         {
-            // Same conversion as GetAllByCardAndDate, keyed by contactId instead of cardId.
+            // Same ordering and conversion as GetAllByCardAndDate, keyed by contactId instead of
+            // cardId.
+            NormaliseDateRange(ref dateStart, ref dateEnd);
+
             return this.GetEntitySet(
                 new
                     {
                         sessionId = sessionId.ToString(), 
                         contactId = contactId.ToString(), 
-                        dateStart =  dateStart.GetValueOrDefault().ToString("o"), 
-                        dateEnd =  dateEnd.GetValueOrDefault().ToString("o"), 
+                        dateStart = FormatDate(dateStart), 
+                        dateEnd = FormatDate(dateEnd), 
                         take = take.ToString(), 
                         skip = skip.ToString()
                     }, 
@@ -86,5 +97,34 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Formats an optional date for the request. A missing date becomes DateTime.MinValue and
+        /// is written in round-trip "o" form, as both query methods have always sent it.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            return value.GetValueOrDefault().ToString("o");
+        }
+
+        /// <summary>
+        /// Swaps dateStart and dateEnd when both are given and dateEnd lies before dateStart.
+        /// A range with a missing bound, or with equal bounds, is left as it is.
+        /// </summary>
+        private static void NormaliseDateRange(ref DateTime? dateStart, ref DateTime? dateEnd)
+        {
+            if (!dateStart.HasValue || !dateEnd.HasValue || dateEnd.Value >= dateStart.Value)
+            {
+                return;
+            }
+
+            var earlier = dateEnd;
+            dateEnd = dateStart;
+            dateStart = earlier;
+        }
+
+        #endregion
     }
 }
